Calling Init more than once on the local file statistics service leaves every earlier write timer running, so the log is written more often than the configured interval. However many times Init is called, only one periodic write should remain active, timed from the latest call.

Init hands a fresh TimerLoop to the manager's StartCoroutine on every call, and TimerLoop is a plain while(true) that waits m_RunIntervalSeconds and then calls StoreQueuedMessages. Nothing links one loop to the next, so a second Init leaves the first loop running beside the new one. With the interval at 30, Init at second 0 and again at second 10 gives writes at about 30, 40, 60 and 70. The setting promises one write per interval, and each extra call breaks that further for as long as the host lives.

I want the newest Init to win. Each loop gets a number, the service remembers the newest one, and a loop that wakes up to find a different number ends without writing. In the same example the first loop wakes at about 30, sees 2 where it holds 1, and exits; the second writes at about 40 and 70. A single Init behaves as it does today, with the first write one interval later.

A simple "already started" flag would be shorter, but it is wrong here: the loop dies when its host is destroyed or stops its coroutines, and the flag would then block a later Init from starting a new one. Keeping a handle and stopping the old coroutine would work too, but it means also remembering which host it ran on, and that host may be gone. The number needs neither. I increment it in the argument to TimerLoop, which is evaluated after GetInstance returns, so even if building the manager led back into Init, the two loops would still get different numbers.

One consequence is that a repeated Init restarts the wait, so calling it more often than the interval keeps pushing the periodic write back. The queued lines stay in memory meanwhile. The comments saying that each Init adds a loop and that the loop never exits by itself become false and have to change. A test should call Init twice, ten seconds apart, and check for one write per interval counted from the second call, then destroy the host and check that another Init brings the writes back.

@@ -2,7 +2,7 @@
  * Buffers one timestamped text line per notification in memory and appends the batch to
  * stats_log.txt under Application.persistentDataPath. Init starts a coroutine on the
  * GamingStatsMgr singleton that writes the buffer every 30 seconds, and NotifyGameQuit writes it
- * at once. Each Init call starts another loop. All list access goes through Log and
+ * at once. A repeated Init call replaces the running loop. All list access goes through Log and
  * StoreQueuedMessages.
  */
 using UnityEngine;
@@ -18,6 +18,10 @@
 	/// </summary>
 	private int m_RunIntervalSeconds = 30;
 	private List<string> m_QueuedMessages = new List<string>();
+	/// <summary>
+	/// Number of the newest timer loop. A loop holding any other number is outdated and ends.
+	/// </summary>
+	private int m_CurrentLoopId = 0;
 
     public LocalFileStatisticsService()
     {
@@ -30,14 +34,19 @@
 		
 		// The loop is hosted by the manager's GameObject, so it runs only while that object is
 		// active. GetInstance builds the manager if it does not exist yet.
-		GamingStatsMgr.GetInstance ().StartCoroutine (TimerLoop ());
+		// The new number makes a loop from an earlier Init end at its next tick.
+		GamingStatsMgr.GetInstance ().StartCoroutine (TimerLoop (++m_CurrentLoopId));
 	}
 
-	private IEnumerator TimerLoop()
+	private IEnumerator TimerLoop(int _LoopId)
 	{			
-		// Never exits by itself. It stops only when the host stops its coroutines or is destroyed.
+		// Runs until a later Init replaces it, or the host stops its coroutines or is destroyed.
 		while(true){	
 			yield return new WaitForSeconds(m_RunIntervalSeconds);
+			if(_LoopId != m_CurrentLoopId){
+				// The newer loop does the writing from here on.
+				yield break;
+			}
 			StoreQueuedMessages();
 		}
 	}
